A RadTreeList resizing step checks a single setting: either column resizing or real-time resizing. A test that expects both to be on, or both to be off, needs two steps that must be kept in agreement by hand.

Let one step optionally cover both settings against the same expected state, and fail if either differs. Its description, failure message and generated code should cover both, and choosing a different setting in the sentence should not alter its expected state. The option is off by default. Existing steps, saved tests and content extraction steps must behave exactly as they do now.

The descriptor is built around one chosen ResizingType. Verify works out a single expected bool from IsOrIsNot, then reads a single actual bool from the data store under the name of the chosen setting. Its own comment says that one read covers either setting. That is right for a step about one setting, but it leaves no way to say that the two settings belong together.

The two settings are natural partners. Real-time resizing is about how a column behaves while it is being resized, so a page that wants it probably wants column resizing allowed as well. Likewise, a page that locks its columns probably wants both off. Today each of those expectations costs two steps, and nothing stops somebody flipping one and forgetting the other.

Take a tree list where AllowColumnResize is true and EnableRealTimeResize is false, and a step set to AllowColumnResize with IsOrIsNot at Is. Under the present lines expected is true, the one value read is true, and the comparison has nothing to object to. The step says nothing about the real-time setting being off, and its author has to remember a second step for that.

The obvious route would be a third ResizingType value meaning both. I decide against it. The enum is a type of its own, this class branches on it in several places, and other code probably does too. A new value would also appear in the sentence as if it were a third kind of setting. A separate bool on the descriptor leaves the enum alone and reads as what it is, a widening of the check.

I also have to settle what the expected state means once two settings are involved. One reading of "is not" would be that the pair is not fully enabled, so one of them being off would suffice. I prefer that the expected state applies to each setting: Is means both on, IsNot means both off. That matches two separate steps with the same expectation, and it can be expressed as two independent assertions in generated code, which the looser reading cannot.

In Verify I read both values and hand one comparison to GenerateVerificationResult, so that results keep coming from the same helper. If the column value already equals the expected state, the real-time value decides; otherwise the column value itself is passed, and it is a mismatch by construction. For the mixed tree list above, expected is true, the column value is true, so false from the real-time setting goes in and differs from expected. With IsNot and both settings false, false is compared with false. With IsNot and only column resizing on, true is compared with false.

Verify can only read what ExtractData has put in the store, so the two have to agree on when both values are needed. I put that decision in one private property and have both methods consult it. The keys stay the enum names, which is the convention Verify already relies on, and both values go in whichever setting the sentence happens to select.

Content extraction steps need separate thought. Such a step yields a value rather than judging one, and its description names a single setting. Putting a second value in the store could confuse whatever consumes the first. So the private property also requires that StepType is not Extraction. If somebody switches the option on for such a step, it simply has no effect there.

The texts must follow, or a failing step would mislead. In Description I move the calculation of the operation word ahead of the local that may stay empty, and return early for a combined step. With Is it reads "column resizing is allowed and real-time resizing is enabled."; with IsNot both halves carry "is not", which leaves no doubt about the meaning chosen above. The comment about a blank description then sits below that return and stays true for single-setting steps. FailureMessage gets the same early return, naming both settings.

ToCode has to keep up too, because a test exported to code should not check less than the step it came from. For a combined step I call the same ToCode overload once per property, with the RadTreeList member names. Both calls run under the same IsOrIsNot, which fits the both-on or both-off meaning. I expect the base method to emit a self-contained statement per call, but that lives in the base class and still has to be checked by compiling the generated code.

OnParameterChanged is the less obvious place. When the setting in the sentence changes, it resyncs the expected state from the live control. For a single-setting step that is helpful. For a combined step the selected setting no longer affects what is checked, so changing it should not quietly turn "both on" into "both off". I add the private property to the condition, so a combined step keeps the expected state its author chose, and I extend the comment there to say so.

Saved tests are the main compatibility concern. The new property is a DataMember with EmitDefaultValue set to false, so a step with the option off is written without the new element, and a step saved earlier loads with the option off. The class is also marked Serializable, so the backing field carries OptionalField, which lets formatter-based data without that field still load. A step saved with the option on does carry one extra element, and that is inherent in remembering the choice.

For code that builds the descriptor I add a constructor with a fourth argument that chains to the existing three-argument one. TreeListResizeSettingsQuickTask constructs this descriptor starting from its ControlElement, and TreeListTranslator refers to the type itself; neither has to change. The option shows up as an ordinary property in the Behavior category. I leave the sentence template as it is, because another placeholder would alter how every existing step reads.

Tests should run all four combinations of the two settings against both Is and IsNot with the option on, and expect a pass only for both-on with Is and both-off with IsNot. They should also confirm that with the option off the mixed tree list gives the same result as now, that an extraction step with the option on stores only the chosen value, that a saved step without the new element loads with the option off, and that changing the setting of a combined step leaves IsOrIsNot alone.

@@ -24,6 +24,25 @@
     {
         private ResizingType type;
 
+        // Optional so that data serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool verifyBothSettings;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeListResizingSettingsVerificationDescriptor"/> class.
+        /// </summary>
+        /// <param name="treeList">The RadTreeList control element.</param>
+        /// <param name="type">The setting type.</param>
+        /// <param name="enabled">Whether the checked settings should be enabled.</param>
+        /// <param name="verifyBothSettings">Whether to check both resizing settings instead of only
+        /// the one given by <paramref name="type"/>.</param>
+        public TreeListResizingSettingsVerificationDescriptor(Element treeList, ResizingType type, bool enabled,
+            bool verifyBothSettings)
+            : this(treeList, type, enabled)
+        {
+            this.verifyBothSettings = verifyBothSettings;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeListResizingSettingsVerificationDescriptor"/> class.
         /// </summary>
@@ -66,6 +85,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether column resizing and real-time resizing are both
+        /// checked against the expected state, whichever of them is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to check both settings; <c>false</c> to check only the selected one. The default
+        /// is <c>false</c>. Content extraction steps ignore this value.
+        /// </value>
+        [Category("Behavior")]
+        [Description("Whether to verify both resizing settings against the same expected state.")]
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool VerifyBothSettings
+        {
+            get { return verifyBothSettings; }
+            set
+            {
+                verifyBothSettings = value;
+                OnPropertyChanged("VerifyBothSettings");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this step really checks both settings.
+        /// </summary>
+        private bool ChecksBothSettings
+        {
+            get
+            {
+                // An extraction step yields the value of one setting, so the option does not apply.
+                return verifyBothSettings && StepType != AutomationDescriptorType.Extraction;
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -73,10 +126,18 @@
         {
             get
             {
+                string operation = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+
+                // The expected state applies to each setting, so it is spelled out for both.
+                if (ChecksBothSettings)
+                {
+                    return string.Format(
+                        "column resizing {0} allowed and real-time resizing {0} enabled.", operation);
+                }
+
                 // Stays empty if ResizingType matches neither case, so the description is then
                 // blank.
                 string typeName = string.Empty;
-                string operation = (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
 
                 // A content step names only the setting, because the expected state is shown
                 // elsewhere; other steps include "is" or "is not".
@@ -117,6 +178,11 @@
         {
             get
             {
+                if (ChecksBothSettings)
+                {
+                    return "RadTreeList: column resizing and real-time resizing verification failed!";
+                }
+
                 string details = string.Empty;
 
                 switch (ResizingType)
@@ -152,6 +218,14 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             RadTreeList radTreeList = ControlElement.As<RadTreeList>();
+
+            if (ChecksBothSettings)
+            {
+                // Verify reads both keys for such a step, whichever setting is selected.
+                dataStore.Add(ResizingType.AllowColumnResize.ToString(), radTreeList.AllowColumnResize);
+                dataStore.Add(ResizingType.EnableRealTimeResize.ToString(), radTreeList.EnableRealTimeResize);
+                return;
+            }
 
             switch (ResizingType)
             {
@@ -174,6 +248,19 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool expected = IsOrIsNot == SimpleBooleanLogic.Is;
+
+            if (ChecksBothSettings)
+            {
+                bool columnResize = dataStore.GetValue<bool>(ResizingType.AllowColumnResize.ToString());
+                bool realTimeResize = dataStore.GetValue<bool>(ResizingType.EnableRealTimeResize.ToString());
+
+                // A column value that differs from the expected state decides the result; otherwise
+                // the real-time value does. The two sides are equal only if both settings match.
+                bool combined = (columnResize == expected) ? realTimeResize : columnResize;
+
+                return GenerateVerificationResult(combined, expected);
+            }
+
             // Both types store a bool under their enum name, so one read covers either setting.
             bool actual = dataStore.GetValue<bool>(this.ResizingType.ToString());
 
@@ -185,6 +272,15 @@
         /// </summary>
         public override void ToCode()
         {
+            if (ChecksBothSettings)
+            {
+                // Each setting is checked on its own against the same expected state, which is what
+                // Verify requires of the pair.
+                this.ToCode(typeof(RadTreeList), "AllowColumnResize");
+                this.ToCode(typeof(RadTreeList), "EnableRealTimeResize");
+                return;
+            }
+
             string property = string.Empty;
             switch (this.ResizingType)
             {
@@ -218,8 +314,10 @@
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
             // Only a change of setting type resyncs the expected state; toggling IsOrIsNot by hand
-            // is left alone.
+            // is left alone. A step that checks both settings keeps its expected state, because the
+            // selected setting does not affect what it checks.
             if (context.HasLiveDescriptor &&
+                !ChecksBothSettings &&
                 param.Property.Name == "ResizingType")
             {
                 RadTreeList radTreeList = ControlElement.As<RadTreeList>();
